Moving the frequency cutoff from one value to another can fail halfway. If the new cutoff has no start index for the channel count, the old cutoff has already been reverted, blocked gains included, by the time the exception comes, so the trimmer state matches neither cutoff. A move to an unsupported cutoff should fail before anything is changed. The exception should stay a KeyNotFoundException, but its message should say which channel count and cutoff were refused, for single apply and revert calls as well. Supported moves, the missing-side error and the no-blocked-data case must behave as they do today.

RevertAndApplyThresholdOffset copies the incoming gains, calls RevertThresholdOffset with the current cutoff, and then calls ApplyThresholdOffset with the new one. Each of those calls ends up in ApplyOffset, which does everything for one step: it checks the side, checks for gains-blocked data, looks up the start index in FrequencyToIndexMap and hands the request to the gain offset helper. The move is therefore two independent steps, and the second step's lookup only happens once the first has finished.

That order is the cause of the problem. The request is built with UpdateGainsBlocked set to true, and the comment beside it says the blocked gains are updated too. So the revert is more than a calculation on a private array. The copy at the top protects the caller's gain matrix, but it does nothing for the blocked gains, which the helper probably reaches through the arguments object. If the lookup for the new cutoff then fails, the caller gets an exception and no result, while the blocked gains already reflect a revert that was never followed by an apply.

Take 24 channels with a current cutoff of 1500, and suppose the requested cutoff is 1250 and has no entry for that channel count. Under the present lines the revert looks up 1500, gets index 9 and sends the helper an offset of 20 with the blocked-gains flag on. Only then does the apply step index the map with 1250, and that throws KeyNotFoundException. With the new lines, 1500 still resolves to 9, 1250 is looked up straight afterwards and throws, and the helper has not been called at all.

A valid move must come out exactly as before. With 24 channels and 1500 as both the current and the new cutoff, the present code sends the helper index 9 with 20 and then index 9 with -20. The new code sends the same two requests in the same order, the second one fed with the output of the first. I am not adding a shortcut for equal cutoffs: if the helper limits gains in some way, the round trip might not be a no-op, and skipping it would change results that nobody has asked to change.

The remedy is to separate finding the index from using it. One private method turns a gain matrix and a cutoff into a start index or throws, and another takes an index that is already known and calls the helper. RevertAndApplyThresholdOffset then resolves the current cutoff, resolves the new one, and only after that runs the two steps. ApplyOffset stays as the single-step path for the two public methods, so their signatures and their place in the flow do not move.

I considered keeping the chain of public calls and simply probing the map for the new cutoff beforehand. It would be smaller, but the same lookup would then be written in two places, and the probe could drift away from the one that counts. Catching the exception and undoing the revert is worse, because it relies on the helper being perfectly reversible, and I have no proof of that. Merging both offsets into one helper call is tempting too, but it would change what the helper receives, and the blocked-gains update might not survive it.

The guards need care, because their order is part of the behaviour. Today a missing side throws ArgumentException with the text "Side is not defined", even when there is no gains-blocked data. When the side is present but the blocked data is null, the gains come back before any lookup, so an unsupported cutoff passes silently in that case. I keep both checks together, in the same order, in HasGainsToOffset, and each path asks it before resolving anything. The combined method still makes its copy first, so with no blocked data it returns a copy and not the caller's own array, just as it does now.

When both cutoffs are unsupported, the current one should still be the one that surfaces, since the revert comes first today. Resolving the current value before the new one preserves that. An unsupported current cutoff alone already fails before any helper call under the present code, so for that case only the message differs. The gap I am closing concerns the new value.

The exception type stays KeyNotFoundException, because something further up may already catch it. The message is worth improving while the lookup is being pulled out, since the plain indexers do not put the channel count and the cutoff together in one sentence. The new text gives both, so for the example above it reads as no frequency cutoff index for 24 channels at 1250 Hz. An unknown channel count and an unknown cutoff share that one sentence, because either way the pair is what has no index. Single apply and revert calls get the same message, as they go through the same lookup.

FrequencyToIndexMap itself has to stay public with its current shape. The band boundary transformation indexes it directly, by the number of centre frequencies and then by the cutoff value, and it should go on compiling and getting the same numbers. I only extend the summary above the map, to say what an unlisted combination means when gains are shifted.

RevertThresholdOffset passes a literal 20d, tied to CutoffOffset only by a comment. Now that the combined method issues its two steps itself, that literal would be needed in a second place. I would rather derive a RevertOffset constant by negating CutoffOffset, which gives the same 20 and makes the pairing a matter of code. The comment that describes the literal has to change with it, and so does the header, which says both paths run through ApplyOffset.

One assumption deserves a check. At present the second step reads the channel count from the first row of the reverted gains and tests the blocked data again after the revert. The new flow settles both before the revert, the channel count from the copied input and the blocked data from the arguments. That is equivalent as long as the helper keeps the matrix shape and does not clear the blocked data, which is very probably true of something that only offsets gains, but it should be confirmed in the helper.

Tests should use a mock helper. The key one moves from a supported cutoff to an unsupported one and asserts KeyNotFoundException, a message holding the channel count and the cutoff, and no helper calls. Another checks that a valid move makes exactly two calls, with the current index and 20 first, then the new index and -20 on the first call's output. Two more should cover the guards: a missing side still throws ArgumentException, and null blocked data returns equal gains without a helper call, even for an unsupported cutoff.

@@ -1,9 +1,11 @@
 /*
  * Shifts gains from a frequency cutoff point with a constant offset: ApplyThresholdOffset passes
  * -20, and RevertThresholdOffset passes +20. RevertAndApplyThresholdOffset chains the two,
- * reverting the current cutoff before applying the new one. Both paths go through ApplyOffset,
- * which fills an ApplyGainsOffsetData and hands it to the injected gain offset helper. Gains come
- * back unchanged when the definition has no gains-blocked data.
+ * reverting the current cutoff before applying the new one. It looks up the start index of both
+ * cutoffs first, so an unsupported cutoff fails before any gains or blocked gains are touched.
+ * Every step goes through ApplyOffsetFromIndex, which fills an ApplyGainsOffsetData and hands it
+ * to the injected gain offset helper. Gains come back unchanged when the definition has no
+ * gains-blocked data.
  */
 using System.Collections.Generic;
 using Galmeria.Phoenix.Composition;
@@ -15,15 +17,17 @@
     {
         private readonly IGainOffsetTransformationHelper gainOffsetTransformationHelper;
 
-        // Paired with the 20 that RevertThresholdOffset passes, so applying and reverting use
-        // offsets of equal size and opposite sign.
+        // Applying and reverting use offsets of equal size and opposite sign, so RevertOffset is
+        // derived from CutoffOffset.
         private const double CutoffOffset = -20;
+        private const double RevertOffset = -CutoffOffset;
 
         public const string FrequencyCutoffThresholdName = "FrequencyCutoffThreshold";
         public const string FrequencyCutoffActiveName = "FrequencyCutoffActive";
 
         /// <summary>
-        /// Gain offset index by channel count and cutoff frequency
+        /// Gain offset index by channel count and cutoff frequency. A combination that is not
+        /// listed has no start index, and shifting gains from it throws KeyNotFoundException.
         /// </summary>
         public static IReadOnlyDictionary<int, IReadOnlyDictionary<double, int>> FrequencyToIndexMap { get; } =
             new Dictionary<int, IReadOnlyDictionary<double, int>>()
@@ -64,11 +68,21 @@
             double currentValue,
             double newValue)
         {
-            // Works on inputGains.Copy() and feeds each step's output into the next. The revert
-            // must use the current cutoff and come before the apply with the new one.
             var result = inputGains.Copy();
-            result = this.RevertThresholdOffset(result, arguments, currentValue);
-            result = this.ApplyThresholdOffset(result, arguments, newValue);
+            if (!HasGainsToOffset(arguments))
+            {
+                return result;
+            }
+
+            // Both cutoffs are resolved before the first step, because each step also updates the
+            // blocked gains. An unsupported cutoff must fail while nothing has changed yet.
+            var currentIndex = ResolveStartingFrequencyIndex(result, currentValue);
+            var newIndex = ResolveStartingFrequencyIndex(result, newValue);
+
+            // Each step's output feeds the next. The revert must use the current cutoff and come
+            // before the apply with the new one.
+            result = this.ApplyOffsetFromIndex(result, arguments, currentIndex, RevertOffset);
+            result = this.ApplyOffsetFromIndex(result, arguments, newIndex, CutoffOffset);
             return result;
         }
 
@@ -85,14 +99,25 @@
             TrimmerTransformationArguments arguments,
             double value)
         {
-            return this.ApplyOffset(inputGains, arguments, value, 20d);
+            return this.ApplyOffset(inputGains, arguments, value, RevertOffset);
         }
 
         private double[][] ApplyOffset(
             double[][] inputGains,
             TrimmerTransformationArguments arguments,
             double value,
-            double newValue)
+            double offset)
+        {
+            if (!HasGainsToOffset(arguments))
+            {
+                return inputGains;
+            }
+
+            var startingFrequencyIndex = ResolveStartingFrequencyIndex(inputGains, value);
+            return this.ApplyOffsetFromIndex(inputGains, arguments, startingFrequencyIndex, offset);
+        }
+
+        private static bool HasGainsToOffset(TrimmerTransformationArguments arguments)
         {
             // The side check comes before the gains-blocked check, so a missing side throws even
             // when no offset would be applied.
@@ -101,26 +126,45 @@
                 throw new System.ArgumentException("Side is not defined");
             }
 
-            if (arguments.TrimmerDefinition.GainsBlockedData == null)
-            {
-                return inputGains;
-            }
+            return arguments.TrimmerDefinition.GainsBlockedData != null;
+        }
 
-            // The start index is looked up by channel count (the length of the first row) and
-            // cutoff in Hz. For example, 24 channels at 1500 gives 9, and 16 channels give 8. Any
-            // other channel count or cutoff throws KeyNotFoundException. Every cell gets the same
-            // offset, whatever its indices, and the blocked gains are updated too.
+        private double[][] ApplyOffsetFromIndex(
+            double[][] inputGains,
+            TrimmerTransformationArguments arguments,
+            int startingFrequencyIndex,
+            double offset)
+        {
+            // Every cell gets the same offset, whatever its indices, and the blocked gains are
+            // updated too.
             var data = new ApplyGainsOffsetData()
             {
                 Arguments = arguments,
                 CanModifyGainsAtVeryLoudLevel = false,
-                GainOffsetFunction = (_, __) => newValue,
+                GainOffsetFunction = (_, __) => offset,
                 InputGains = inputGains,
-                StartingFrequencyIndex = FrequencyToIndexMap[inputGains[0].Length][value],
+                StartingFrequencyIndex = startingFrequencyIndex,
                 UpdateGainsBlocked = true
             };
 
             return this.gainOffsetTransformationHelper.ApplyGainsOffset(data);
         }
+
+        private static int ResolveStartingFrequencyIndex(double[][] gains, double cutoff)
+        {
+            // Looked up by channel count (the length of the first row) and cutoff in Hz. For
+            // example, 24 channels at 1500 gives 9, and 16 channels give 8.
+            var channelCount = gains[0].Length;
+            IReadOnlyDictionary<double, int> indexByCutoff;
+            int startingFrequencyIndex;
+            if (!FrequencyToIndexMap.TryGetValue(channelCount, out indexByCutoff)
+                || !indexByCutoff.TryGetValue(cutoff, out startingFrequencyIndex))
+            {
+                throw new KeyNotFoundException(
+                    $"No frequency cutoff index for {channelCount} channels at {cutoff} Hz");
+            }
+
+            return startingFrequencyIndex;
+        }
     }
 }
